The CSV writer's diagnostics often don't say which file is meant. Retry traces and Critical errors name only the data kind, such as "Orders", never the account or the path, so with several accounts nobody can tell which file was locked. The success trace after a retry gives the wrong name ("Orders.csv" rather than "A1.Orders.csv"). The Critical message undercounts the attempts by one. Folder cleanup and full refreshes log nothing at all, and a failed delete does not name the file that blocked it. Messages should name the real file and the real number of attempts.

Every write in this class goes through AppendToFile. It works out the target path: "Accounts.csv" and "InvalidOrders.csv" directly in Globals.Settings.FileWatcherPath, and "<account>.<kind>.csv" for everything else. The path is known by the time a write fails. Yet the messages ignore it. The retry trace says "Could not write to: " plus fileParams.FileType. The Critical error after the last retry does the same. The generic catch says "The file Orders will not be processed." When two accounts are connected, "Orders" could be either of two files, and the folder itself never appears.

The success trace after a retry is worse than vague. It prints FileType plus ".csv". For an orders write on account A1 that gives "Orders.csv updated successfully", but the file actually written is "A1.Orders.csv".

The attempt count is also off. The comment promises up to six attempts: the first, then five retries. The else branch only runs once Retries has reached 5, which means six writes have failed. Its message still prints fileParams.Retries, so it reads "after 5 tries".

My fix is one small private helper that names the target of a write. If fileName is already set, it returns the full path. If not, it falls back to the kind plus the account name, or the kind alone when Account is null. The fallback matters because fileName is assigned inside the try. A kind that needs an account but arrives with a null one throws a NullReferenceException before any path exists. The generic catch must still say something useful in that case.

The retry trace, the Critical error and the generic catch all use this helper. The retry trace also gives the attempt number, Retries + 1. The Critical error reports Retries + 1 tries. The success trace uses Path.GetFileName(fileName) and states how many attempts it took.

I considered simply replacing FileType with fileName in each message. That breaks the null-account path, where fileName is still empty. I also considered tracing every single write, but that would flood the log on each position or account update. So the success trace keeps its existing condition: only after a retry, and only at LogLevel above 2.

Take account A1, the Orders kind and a watch folder C:\Watch, with the file locked for good. Today the trace reads "Could not write to: Orders" five times, and the Critical error reads "Could not write to: Orders after 5 tries." With the fix, the trace reads "Could not write to: C:\Watch\A1.Orders.csv (attempt 1)" up to attempt 5, and the Critical error ends with "after 6 tries." If the lock clears so that the third attempt succeeds, the trace becomes "A1.Orders.csv updated successfully after 3 attempts" instead of "Orders.csv updated successfully".

DeleteFiles runs in the constructor and at the start of every RefreshAll that finds accounts, and it is silent. Its IOException message says only "Could not delete text files in <folder>", so the .csv file that another process held open goes unnamed. I track the file currently being deleted and add "(failed on <name>)" to both catch messages when one is known. At LogLevel above 2, the method now traces when it creates the folder and how many .csv files it removed. The delete loop gains braces, and its behaviour is otherwise the same.

RefreshAll returns silently when there are no accounts. Since MainWindow calls RefreshAll directly, I add a LogLevel above 2 trace for that case, "no accounts, files left unchanged", and a trace giving the account count and folder when a rebuild starts. None of this alters what gets written or deleted. The existing comments stay true, including "Up to six attempts in all", which the new count now agrees with.

A test should pin down four things. First, the Critical text names the full path and "6 tries" for a file held locked. Second, a write that needs an account but has none reports the kind rather than an empty string. Third, a DeleteFiles failure on a locked A1.Positions.csv names that file. Fourth, with LogLevel at 2 or below, none of the new traces appear.

@@ -105,7 +105,15 @@
 		{
 			// With no accounts, the existing files are left untouched rather than deleted.
 			if (connection.Accounts.Count == 0)
+			{
+				if (Globals.Settings.LogLevel > 2)
+					Trace.WriteLine("FileWriter.RefreshAll: no accounts, files left unchanged");
 				return;
+			}
+			
+			if (Globals.Settings.LogLevel > 2)
+				Trace.WriteLine("FileWriter.RefreshAll: rebuilding files for " + connection.Accounts.Count.ToString(CultureInfo.InvariantCulture) + 
+					" account(s) in " + Globals.Settings.FileWatcherPath);
 			
 			// Every file is deleted and then rebuilt in full. A row appended between these steps
 			// goes into a file that is about to be overwritten.
@@ -171,7 +179,8 @@
 				sw.Flush();
 				
 				if (fileParams.Retries > 0 && Globals.Settings.LogLevel > 2)
-					Trace.WriteLine(fileParams.FileType.ToString(CultureInfo.InvariantCulture) + ".csv updated successfully");
+					Trace.WriteLine(Path.GetFileName(fileName) + " updated successfully after " + 
+                        (fileParams.Retries + 1).ToString(CultureInfo.InvariantCulture) + " attempts");
 			}
 			catch (IOException ioe) 
 			{ 
@@ -180,7 +189,8 @@
 				if (fileParams.Retries < 5)
 				{
 					if (Globals.Settings.LogLevel > 2)
-						Trace.WriteLine("FileWriter.AppendToFile Error: Could not write to: " + fileParams.FileType.ToString(CultureInfo.InvariantCulture) + "\n" + 
+						Trace.WriteLine("FileWriter.AppendToFile Error: Could not write to: " + DescribeTarget(fileParams, fileName) + 
+                            " (attempt " + (fileParams.Retries + 1).ToString(CultureInfo.InvariantCulture) + ")\n" + 
                             ioe.Message + "\nRetrying..");
 					
 					Thread.Sleep(200);
@@ -189,19 +199,34 @@
 				}
 				else
 					Globals.SendErrorEvent(new ErrorEventArgs(this, ErrorCode.Critical, "FileWriter.AppendToFile Error: Could not write to: " + 
-                        fileParams.FileType.ToString(CultureInfo.InvariantCulture) + " after " + 
-                        fileParams.Retries.ToString(CultureInfo.CurrentCulture) + " tries.  The data will be out of sync.\n" + 
+                        DescribeTarget(fileParams, fileName) + " after " + 
+                        (fileParams.Retries + 1).ToString(CultureInfo.CurrentCulture) + " tries.  The data will be out of sync.\n" + 
                         ioe.Message));
 			}
 			catch (Exception ex)
 			{
-				Globals.SendErrorEvent(new ErrorEventArgs(this, ErrorCode.Critical, "FileWriter.AppendToFile Error: " + ex.Message + "  The file " + fileParams.FileType.ToString(CultureInfo.InvariantCulture) + " will not be processed."));
+				Globals.SendErrorEvent(new ErrorEventArgs(this, ErrorCode.Critical, "FileWriter.AppendToFile Error: " + ex.Message + "  The file " + DescribeTarget(fileParams, fileName) + " will not be processed."));
 			}
 			finally
 			{
 				if (sw != null)
 					sw.Close();
 			}
+		}
+		
+		/// <summary>
+		/// Names the target of a write for log and error messages: the full path once it is known,
+		/// otherwise the file kind plus the account name when there is one.
+		/// </summary>
+		private static string DescribeTarget(FileParams fileParams, string fileName)
+		{
+			if (fileName != null && fileName.Length > 0)
+				return fileName;
+			
+			string target = fileParams.FileType.ToString(CultureInfo.InvariantCulture);
+			if (fileParams.Account != null)
+				target = target + " (account " + fileParams.Account.Name + ")";
+			return target;
 		}
 		
 		private void CreateOrdersFile(Account account)
@@ -480,6 +505,7 @@
 		private void DeleteFiles()
 		{
 			string  directoryPath = Globals.Settings.FileWatcherPath;
+			string currentFile = null;
 			
 			try
 			{
@@ -488,21 +514,31 @@
 				if ( !Directory.Exists(directoryPath) )
 				{
 					Directory.CreateDirectory(directoryPath);
+					if (Globals.Settings.LogLevel > 2)
+						Trace.WriteLine("FileWriter.DeleteFiles: created " + directoryPath);
 				}
 				else
 				{
 					string[] files = Directory.GetFiles(directoryPath, "*.csv");
 					foreach(string file in files)
-					File.Delete(file);
+					{
+						currentFile = file;
+						File.Delete(file);
+					}
+					
+					if (Globals.Settings.LogLevel > 2)
+						Trace.WriteLine("FileWriter.DeleteFiles: deleted " + files.Length.ToString(CultureInfo.InvariantCulture) + " csv file(s) in " + directoryPath);
 				}
 			}
 			catch (IOException ioe)
 			{
-				Globals.SendErrorEvent(new ErrorEventArgs(this, ErrorCode.Critical, "Could not delete text files in " + directoryPath + " :  " + ioe.Message));
+				Globals.SendErrorEvent(new ErrorEventArgs(this, ErrorCode.Critical, "Could not delete text files in " + directoryPath + 
+					(currentFile != null ? " (failed on " + Path.GetFileName(currentFile) + ")" : "") + " :  " + ioe.Message));
 			}
 			catch (Exception ex)
 			{
-				Globals.SendErrorEvent(new ErrorEventArgs(this, ErrorCode.Critical, "Error in DeleteFile: " + ex.Message));
+				Globals.SendErrorEvent(new ErrorEventArgs(this, ErrorCode.Critical, "Error in DeleteFile: " + 
+					(currentFile != null ? "(failed on " + Path.GetFileName(currentFile) + ") " : "") + ex.Message));
 			}
 		}
 
